The scene only updates components that derive from GameComponent and only draws those that derive from DrawableGameComponent. A component that merely implements IUpdateable or IDrawable is silently ignored. On top of that, the update and draw loops work from a per-frame snapshot of the collection. So a component that another component removes during the same frame still gets its Update or Draw call after removal.

The scene should drive components through the update and draw interfaces, keep the existing ordering (by order value, ties by position in the collection), and stop calling components once they have been removed.

Today InternalUpdate builds its work list every frame with components.OfType<GameComponent>().OrderBy(c => c.UpdateOrder).ToList(). InternalDraw does the same with OfType<DrawableGameComponent>() and DrawOrder. Because of the OfType filter, only the two concrete framework classes take part. Any class that implements IGameComponent together with IUpdateable or IDrawable can be added to Components and will be initialized, and disposed if it implements IDisposable. It will never be updated or drawn. That is a real gap for a base class whose summary promises that added components are updated and drawn by the scene.

The second problem comes from the ToList snapshot. The snapshot exists so that handlers may change the collection while the loop runs, and for additions that is exactly right. For removals it is wrong. Take two components A and B, both with UpdateOrder 0, added in that order, where A's Update calls Components.Remove(B). The present loop has already copied [A, B]. It updates A, and A removes B. Then B.Update still runs, because B is in the snapshot and B.Enabled is still true. If A also disposed B, the scene is now calling into a disposed object. Draw has the same shape.

Sorting every frame is also how the ordering is kept correct when UpdateOrder or DrawOrder changes. It works, but it ties ordering to the concrete classes and rebuilds the whole order each call.

I want the scene to keep two ordered lists of its own, one of IUpdateable and one of IDrawable. It will maintain them from the collection's ComponentAdded and ComponentRemoved events and from each component's UpdateOrderChanged and DrawOrderChanged events. The interfaces carry Enabled, Visible, UpdateOrder, DrawOrder, Update and Draw, so nothing in the loops needs the concrete classes any more. GameComponent implements IUpdateable and DrawableGameComponent implements IDrawable, so every component that works today keeps working.

The ordering must not change for existing scenes. OrderBy is a stable sort over the collection, so today the order is by order value, and among equal values by position in the Components collection. That is what the Japanese comments above both loops promise. A naive "insert after the last equal element" would break that as soon as a component changes its order value. A reinserted component would then land behind its equals even if it sits earlier in the collection. So the insertion helper compares the order value first and breaks ties with components.IndexOf for both elements. That reproduces the stable sort exactly, also for components placed with Insert rather than Add. Removing an element from the collection shifts later indices, but the relative order of the remaining ones does not change, so the lists stay consistent.

The order-changed handlers remove the sender from the list and reinsert it. GameComponent raises these events with itself as sender, so the sender is the component. I only reinsert when the Remove actually found it. A stray event from an unregistered component then cannot add it back.

For the removal problem, the loops still need a snapshot, because handlers may add, remove or reorder during the loop. I copy the ordered list into a reusable buffer. While walking it, I skip any component that is no longer in the live list. With the A/B example above, the buffer holds [A, B]. A runs and removes B, ComponentRemoved takes B out of updateables, and the Contains check skips B. Today B would have been updated. Contains is a linear search, so a frame costs quadratic time in the number of components. For the handful of components a scene holds that is cheaper than the per-frame OrderBy plus ToList it replaces. The buffer is cleared after the loop so it does not keep removed components alive.

A component added during the loop is not in the buffer, so it first runs on the next frame. That is the same as today. A component whose order changes mid-loop keeps its place in this frame's buffer and moves from the next frame on. That also matches the present snapshot behaviour.

ComponentAdded registers the component before calling Initialize on it. A component that sets its UpdateOrder or DrawOrder inside Initialize then already has the order handler attached, and the list picks up the change. Components added before InternalInitialize are also registered right away, so they are ordered correctly by the time the first InternalUpdate runs. The isinitialized logic itself stays as it is.

InternalDispose needs care, because the component handlers hold a reference back to the scene. I do not want to depend on whether GameComponentCollection.Clear raises ComponentRemoved for every item. That is probably the case, but it still has to be checked. So the dispose loop unregisters each component explicitly before disposing it. If Clear does raise the event, the second unregistration is harmless: List.Remove returns false and removing an absent handler does nothing. The comment describing that step has to mention the unregistration too, or it would become incomplete.

The constructor has to create the four lists and subscribe ComponentRemoved next to ComponentAdded. The comment there says every Add goes through ComponentAdded; it should now cover Remove as well. I attach the order handlers by method group rather than by constructing a specific delegate type. The event's exact delegate type then does not matter.

Callers see two behaviour changes, and both are the point of the task. First, components that implement IUpdateable or IDrawable without deriving from the framework classes are now updated and drawn. Second, components removed during a frame get no further Update or Draw call in that frame. Scene construction, StartScene, ExitScene and the internal entry points the manager calls keep their signatures. Derived scenes such as the credit and result scenes construct through base(manager) exactly as before.

Tests should pin down several things. Ties in order value run in collection order. A component whose UpdateOrder drops below another's runs before it from the next frame. A component removed by an earlier component's Update is not updated in the same frame. A plain IDrawable component is drawn. After InternalDispose, changing a former component's DrawOrder does not touch the scene's lists. Re-adding a component after removal should register it once, not twice.

@@ -28,6 +28,14 @@
         private GameComponentCollection components;
         /// <summary>InternalInitialize が終わったかどうかを表します</summary>
         private bool isinitialized;
+        /// <summary>更新するコンポーネント (UpdateOrder 順、同じ順番はコレクション内の順)</summary>
+        private List<IUpdateable> updateables;
+        /// <summary>描画するコンポーネント (DrawOrder 順、同じ順番はコレクション内の順)</summary>
+        private List<IDrawable> drawables;
+        /// <summary>更新中にコレクションが変わってもよいように使う作業用リスト</summary>
+        private List<IUpdateable> updatebuffer;
+        /// <summary>描画中にコレクションが変わってもよいように使う作業用リスト</summary>
+        private List<IDrawable> drawbuffer;
 
         /// <summary>ゲームを取得します</summary>
         public Game Game
@@ -57,8 +65,14 @@
             if (manager == null) { throw new ArgumentNullException("manager"); }
             this.manager = manager;
             components = new GameComponentCollection();
-            // The handler is subscribed once here, so every later Add goes through ComponentAdded.
+            updateables = new List<IUpdateable>();
+            drawables = new List<IDrawable>();
+            updatebuffer = new List<IUpdateable>();
+            drawbuffer = new List<IDrawable>();
+            // The handlers are subscribed once here, so every later Add goes through ComponentAdded
+            // and every later Remove goes through ComponentRemoved.
             components.ComponentAdded += new EventHandler<GameComponentCollectionEventArgs>(ComponentAdded);
+            components.ComponentRemoved += new EventHandler<GameComponentCollectionEventArgs>(ComponentRemoved);
         }
 
 
@@ -102,10 +116,13 @@
         internal void InternalDispose()
         {
             // The scene's own Dispose runs first, while its components are still present. Then
-            // every component that is IDisposable is disposed, and the collection is emptied.
+            // every component is taken out of the update and draw lists, every component that is
+            // IDisposable is disposed, and the collection is emptied.
             Dispose();
             foreach (IGameComponent component in new List<IGameComponent>(components))
             {
+                // Unregistering twice is harmless if Clear also raises ComponentRemoved.
+                UnregisterComponent(component);
                 IDisposable disposable = component as IDisposable;
                 if (disposable != null) { disposable.Dispose(); }
             }
@@ -120,12 +137,16 @@
             Update(gametime);
 
             // 同じ順番のものは追加した順に更新します
-            foreach (GameComponent component in components.OfType<GameComponent>().OrderBy(c => c.UpdateOrder).ToList())
-            {
-                // Only GameComponent instances are updated, sorted by UpdateOrder each frame; the
-                // ToList snapshot lets handlers change the collection during the loop.
-                if (component.Enabled) { component.Update(gametime); }
-            }
+            updatebuffer.Clear();
+            updatebuffer.AddRange(updateables);
+            foreach (IUpdateable component in updatebuffer)
+            {
+                // Every IUpdateable is updated in the order kept by updateables. The buffer is a
+                // snapshot, so handlers may change the collection during the loop; a component
+                // removed earlier in this frame is no longer in updateables and is skipped.
+                if (component.Enabled && updateables.Contains(component)) { component.Update(gametime); }
+            }
+            updatebuffer.Clear();
         }
         /// <summary>シーンを描画し、続けて表示するコンポーネントを DrawOrder 順に描画します</summary>
         internal void InternalDraw(GameTime gametime)
@@ -133,20 +154,91 @@
             Draw(gametime);
 
             // 同じ順番のものは追加した順に描画します
-            foreach (DrawableGameComponent component in components.OfType<DrawableGameComponent>().OrderBy(c => c.DrawOrder).ToList())
-            {
-                // Only DrawableGameComponent instances are drawn, sorted by DrawOrder and after
-                // the scene's own Draw.
-                if (component.Visible) { component.Draw(gametime); }
-            }
+            drawbuffer.Clear();
+            drawbuffer.AddRange(drawables);
+            foreach (IDrawable component in drawbuffer)
+            {
+                // Every IDrawable is drawn in the order kept by drawables, after the scene's own
+                // Draw. A component removed earlier in this frame is skipped.
+                if (component.Visible && drawables.Contains(component)) { component.Draw(gametime); }
+            }
+            drawbuffer.Clear();
         }
 
         /// <summary>初期化後に追加されたコンポーネントを、追加されたときに初期化します</summary>
         private void ComponentAdded(object sender, GameComponentCollectionEventArgs e)
         {
-            // Before initialization nothing happens here; InternalInitialize picks the component
-            // up instead.
+            // The component is registered first, so order changes made in Initialize are seen.
+            RegisterComponent(e.GameComponent);
+            // Before initialization nothing more happens here; InternalInitialize picks the
+            // component up instead.
             if (isinitialized) { e.GameComponent.Initialize(); }
+        }
+        /// <summary>取り除かれたコンポーネントを更新と描画の対象から外します</summary>
+        private void ComponentRemoved(object sender, GameComponentCollectionEventArgs e)
+        {
+            UnregisterComponent(e.GameComponent);
+        }
+
+        /// <summary>コンポーネントを更新と描画の対象に加えます</summary>
+        private void RegisterComponent(IGameComponent component)
+        {
+            IUpdateable updateable = component as IUpdateable;
+            if (updateable != null)
+            {
+                InsertOrdered(updateables, updateable, u => u.UpdateOrder);
+                updateable.UpdateOrderChanged += UpdateableOrderChanged;
+            }
+            IDrawable drawable = component as IDrawable;
+            if (drawable != null)
+            {
+                InsertOrdered(drawables, drawable, d => d.DrawOrder);
+                drawable.DrawOrderChanged += DrawableOrderChanged;
+            }
+        }
+        /// <summary>コンポーネントを更新と描画の対象から外します</summary>
+        private void UnregisterComponent(IGameComponent component)
+        {
+            IUpdateable updateable = component as IUpdateable;
+            if (updateable != null)
+            {
+                updateable.UpdateOrderChanged -= UpdateableOrderChanged;
+                updateables.Remove(updateable);
+            }
+            IDrawable drawable = component as IDrawable;
+            if (drawable != null)
+            {
+                drawable.DrawOrderChanged -= DrawableOrderChanged;
+                drawables.Remove(drawable);
+            }
+        }
+        /// <summary>UpdateOrder が変わったコンポーネントを並べ直します</summary>
+        private void UpdateableOrderChanged(object sender, EventArgs e)
+        {
+            IUpdateable updateable = sender as IUpdateable;
+            if (updateable != null && updateables.Remove(updateable)) { InsertOrdered(updateables, updateable, u => u.UpdateOrder); }
+        }
+        /// <summary>DrawOrder が変わったコンポーネントを並べ直します</summary>
+        private void DrawableOrderChanged(object sender, EventArgs e)
+        {
+            IDrawable drawable = sender as IDrawable;
+            if (drawable != null && drawables.Remove(drawable)) { InsertOrdered(drawables, drawable, d => d.DrawOrder); }
+        }
+        /// <summary>順番の値、同じならコレクション内の順で、リストの正しい位置に挿入します</summary>
+        private void InsertOrdered<T>(List<T> list, T item, Func<T, int> order) where T : class
+        {
+            int index = 0;
+            while (index < list.Count && !Precedes(item, list[index], order)) { index++; }
+            list.Insert(index, item);
+        }
+        /// <summary>a が b より先に処理されるかどうかを返します</summary>
+        private bool Precedes<T>(T a, T b, Func<T, int> order) where T : class
+        {
+            int ordera = order(a);
+            int orderb = order(b);
+            if (ordera != orderb) { return ordera < orderb; }
+            // 同じ順番のものはコレクションに追加された順にします
+            return components.IndexOf(a as IGameComponent) < components.IndexOf(b as IGameComponent);
         }
     }
 }
